Folder mappings for a connection are typed as text, one mapping per line, but there is no way to annotate a line or park it for a while: anything that is not a mapping makes parsing fail. The failure is a bare index or enum error that names neither the connection nor the line.

Let lines beginning with # count as comments, ignore lines holding only whitespace, and accept both Windows and Unix line endings on any platform. A malformed line should raise a FormatException stating the connection, line number and reason. Valid mappings must keep their present meaning.

The folder mappings of a connection are free text. GetFolderMappings splits that text on Environment.NewLine, drops empty entries, and turns each remaining line into a FolderMappingItem by cutting it at the commas: the first part becomes SyncMode, the second Wildcard, the third Path. Every line that survives the split is assumed to be a mapping, and that assumption is what I want to relax.

Someone who maintains a longer list has two ordinary wishes: to write down why a mapping exists, and to switch one off without losing it. Neither works today. A line such as "# paused for now" goes straight to Enum.Parse, which throws because that is not a mode name. The only way to disable a mapping is to delete it and remember it elsewhere.

The second weakness is how a bad line fails. With fewer than three parts the code runs off the end of the array and throws IndexOutOfRangeException; with an unknown mode Enum.Parse throws an ArgumentException. Neither says which connection the text belongs to or which line is wrong. The same parsing serves both sites and Azure connections, so whoever reads the error may have many texts to search through.

I choose # as the comment marker and test it only at the start of a line, after any leading whitespace. This is safe for existing data: an enum member name cannot begin with #, so no line that parses today can start that way. A # further along, in a wildcard or a path, stays ordinary text. For the same reason I do not support comments at the end of a mapping line, since that would take a character away from paths that may already use it.

Lines made only of spaces or tabs belong to the same step. RemoveEmptyEntries drops truly empty lines, but a line of three spaces survives it and fails in Enum.Parse. To the person editing the text the two look identical, so I treat both as blank. No valid mapping is affected, because a whitespace-only line never yields one.

Line endings matter too, partly because I want to report line numbers. On Windows Environment.NewLine is a carriage return plus a line feed, so text that arrives with bare line feeds counts as a single line. Take "M,a*,A\nM,b*,B" with M a valid mode, where \n stands for the line feed. Today that gives one mapping whose Path is "A", a line feed and "M", and the second mapping vanishes silently. Splitting on both endings gives two mappings, with paths "A" and "B". The two-character ending goes first in the separator array, so a Windows line break is consumed whole and leaves no stray carriage return in the path.

For the numbers to match what the user sees in an editor, counting has to happen before anything is filtered out. That is why the split stops using RemoveEmptyEntries and keeps every line, pairs each with its position starting at 1, and only then drops blanks and comments. Numbering the filtered sequence would be a little shorter, but it would point to the wrong line as soon as a comment stands above the mistake, which is exactly the situation this feature invites.

A concrete case: on Windows, a connection named Site1 has the text "# sales", then "M,abc*,Folder\Sub", then "M,abc*". Today the first line already throws in Enum.Parse when the sequence is enumerated. Under the new code the first line is skipped, the second yields SyncMode M, Wildcard "abc*" and Path "Folder\Sub", and the third raises a FormatException that names line 3, connection "Site1" and the missing parts. If the third line is corrected, the result is simply two mappings.

I use one exception type for both kinds of mistake. FormatException is the standard type for text that does not have the expected shape, and it suits a missing field as well as an unknown mode. It does change what a caller sees: code that catches IndexOutOfRangeException or ArgumentException around these mappings specifically would no longer match. I think that is unlikely, since those types look like by-products of the parsing rather than a contract, but it is worth a quick search for such handlers.

For the mode I replace Enum.Parse with Enum.TryParse. Both are case-sensitive by default, tolerate surrounding whitespace and accept numeric values, so every mode accepted now is still accepted with the same value. The gain is that a failure comes back as a result I can describe, and the message can list the allowed names from Enum.GetNames, which stays right if the enum grows. Catching and wrapping the ArgumentException would also work, but it uses an exception for a case that is easy to test directly.

The connection name has to come from the caller. GetFolderMappings receives an IExtensionSyncSettingsConfiguration, and I would rather not assume that this interface exposes a name. Both lambdas in ReadConfiguration already hold the entry, whose sName they can pass along, so a second parameter on the private method is enough. The method is private, so the extra parameter reaches no further than those two calls.

I deliberately keep the mapping sequence lazy. Parsing every line up front would show mistakes sooner, but one bad line on one connection would then make the whole configuration read fail where today the error waits until the mappings are enumerated. That is a different decision, and an unwelcome surprise inside a change about comments. Text after a third comma is likewise still dropped, and spaces around the wildcard and path are still kept, so stored texts that work today give the same mappings.

The checking and conversion of a single line move into small static helpers, since they need neither the engine nor the log, and GetFolderMappings then reads as split, number, filter, parse. Two comments need care: the summary on the method, which says that only Environment.NewLine separates entries, and the remark about which exceptions a short line or an unknown mode causes. Both would become false, so both are rewritten. The description at the top of the file gets a short mention of the comment marker.

Tests should pin down a comment at the top, one with leading spaces, and one between two mappings; a whitespace-only line; mixed line endings; and a # inside a path, which must survive. For errors, I want a short line placed after a blank line and a comment, checking that the number counts both, and an unknown mode, checking that the message carries the connection name. One more test should confirm that obtaining the sequence does not throw and enumerating it does. Any screen that validates the same text before saving probably needs to learn about # as well, which has to be checked separately.

@@ -3,8 +3,9 @@
  * ReadConfiguration refuses to run until that configuration is loaded, reads the current
  * organization name, and then turns every XD site and Azure connection that has a Path into a
  * FolderTreeExtensionConfig, with sites first. For each entry it derives a relative folder path
- * from the folder type, an exclusion list and folder mappings parsed from text. Nothing is cached,
- * so each call reflects the configuration as it is at that moment.
+ * from the folder type, an exclusion list and folder mappings parsed from text, in which lines
+ * starting with # are comments. Nothing is cached, so each call reflects the configuration as it
+ * is at that moment.
  */
 using log4net;
 using CalnoRix.ZalriVio.Client.FolderTreeSync.Interfaces;
@@ -24,6 +25,14 @@
         #region Fields
         private readonly paConsoleEngine _engine;
         private readonly ILog _log = LogManager.GetLogger(LJB.P);
+
+        // A folder mapping line whose first non-blank character is this marker is a comment. No
+        // mode name can start with it, so it never hides a valid mapping.
+        private const string FolderMappingCommentMarker = "#";
+        // Mode, wildcard and path.
+        private const int FolderMappingPartCount = 3;
+        // The longer separator comes first, so no carriage return is left at the end of a line.
+        private static readonly string[] FolderMappingLineSeparators = { "\r\n", "\n" };
         #endregion
 
         public UJB(paConsoleEngine engine)
@@ -50,7 +59,7 @@
                 CalnoRix.ZalriVio.Client.FolderSyncSettings folderSyncSettings = q.Value.FolderSyncSettings;
                 string siteId = q.Value.SiteId;
                 string text = GetRelativeFolderPath(q.Value.eXDFolderTypes, q.Value.Path);
-                IEnumerable<FolderMappingItem> enumerable = GetFolderMappings(q.Value);
+                IEnumerable<FolderMappingItem> enumerable = GetFolderMappings(q.Value, q.Value.sName);
                 return new FolderTreeExtensionConfig(q.Key, q.Value.sName, folderSyncSettings.Enabled, folderSyncSettings.JobInterval, folderSyncSettings.IncludeExistingComputers, folderSyncSettings.LastSyncDateTime, exclusions, folderSyncSettings.DnsMappings, folderSyncSettings.SiteMappings, enumerable, eItemType.XDSite, q.Value.eXDFolderTypes, siteId, folderSyncSettings.DeleteWhenNotAvailableMoreThan, q.Value.Path, text);
             }) ?? Enumerable.Empty<FolderTreeExtensionConfig>();
             IEnumerable<FolderTreeExtensionConfig> azureConfigs = _engine.PublicConfiguration.PublicConfig.FolderTree.AzureConnections?.Where(q => q.Value.Path != null).Select(q =>
@@ -61,7 +70,7 @@
                 // Azure folder types pass through the same type check as sites, so an unsupported
                 // Azure type makes the whole read throw.
                 string text = GetRelativeFolderPath(q.Value.eAzureFolderType, q.Value.Path);
-                IEnumerable<FolderMappingItem> enumerable = GetFolderMappings(q.Value);
+                IEnumerable<FolderMappingItem> enumerable = GetFolderMappings(q.Value, q.Value.sName);
                 return new FolderTreeExtensionConfig(q.Key, q.Value.sName, folderSyncSettings.Enabled, folderSyncSettings.JobInterval, folderSyncSettings.IncludeExistingComputers, folderSyncSettings.LastSyncDateTime, folderPath, folderSyncSettings.DnsMappings, folderSyncSettings.SiteMappings, enumerable, eItemType.AzureConnection, q.Value.eAzureFolderType, siteId, folderSyncSettings.DeleteWhenNotAvailableMoreThan, q.Value.Path, text);
             }) ?? Enumerable.Empty<FolderTreeExtensionConfig>();
             List<FolderTreeExtensionConfig> list = siteConfigs.Concat(azureConfigs).ToList();
@@ -87,6 +96,41 @@
             // it in another case stays unchanged. Trailing backslashes are then stripped, for
             // example "A\B\" becomes "A\B".
             return arg.Replace(text.ToLower(), text2).TrimEnd('\\');
+        }
+
+        private static bool IsFolderMappingEntry(string line)
+        {
+            string text = line.TrimStart();
+            return text.Length > 0 && !text.StartsWith(FolderMappingCommentMarker, StringComparison.Ordinal);
+        }
+
+        private static FolderMappingItem ParseFolderMapping(string line, int lineNumber, string connectionName)
+        {
+            // Each line is mode,wildcard,path: "M,abc*,Folder\Sub", with M a
+            // BuiltInSyncMappingMode name, gives SyncMode M, Wildcard "abc*" and Path
+            // "Folder\Sub". Text after a third comma is dropped.
+            var parts = line.Split(',');
+            if (parts.Length < FolderMappingPartCount)
+            {
+                throw CreateFolderMappingException(line, lineNumber, connectionName, "needs a mode, a wildcard and a path separated by commas");
+            }
+            BuiltInSyncMappingMode syncMode;
+            if (!Enum.TryParse(parts[0], out syncMode))
+            {
+                string knownModes = string.Join(", ", Enum.GetNames(typeof(BuiltInSyncMappingMode)));
+                throw CreateFolderMappingException(line, lineNumber, connectionName, "has an unknown mode, use one of " + knownModes);
+            }
+            return new FolderMappingItem
+            {
+                SyncMode = syncMode,
+                Wildcard = parts[1],
+                Path = parts[2]
+            };
+        }
+
+        private static FormatException CreateFolderMappingException(string line, int lineNumber, string connectionName, string reason)
+        {
+            return new FormatException($"Folder mapping line {lineNumber} of connection \"{connectionName}\" is not valid: \"{line}\" {reason}.");
         }
 
         private string GetOrganizationName()
@@ -121,28 +165,17 @@
         }
 
         /// <summary>
-        /// Only Environment.NewLine separates entries, and blank lines are dropped. A null or empty
-        /// text gives no mappings. The result is lazy, so parse errors surface only when the caller
-        /// enumerates it.
+        /// Windows and Unix line endings both separate entries on every platform. Blank lines and
+        /// comment lines are dropped, but they count towards the line number given in an error. A
+        /// null or empty text gives no mappings. The result is lazy, so the FormatException for a
+        /// malformed line surfaces only when the caller enumerates it.
         /// </summary>
-        private IEnumerable<FolderMappingItem> GetFolderMappings(IExtensionSyncSettingsConfiguration configuration) =>
+        private IEnumerable<FolderMappingItem> GetFolderMappings(IExtensionSyncSettingsConfiguration configuration, string connectionName) =>
             string.IsNullOrEmpty(configuration.FolderSyncSettings.FolderMappings)
                 ? Enumerable.Empty<FolderMappingItem>()
-                : configuration.FolderSyncSettings.FolderMappings.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(q =>
-                    {
-                        // Each line is mode,wildcard,path: "M,abc*,Folder\Sub", with M a
-                        // BuiltInSyncMappingMode name, gives SyncMode M, Wildcard "abc*" and Path
-                        // "Folder\Sub". Fewer than three parts throws IndexOutOfRangeException,
-                        // text after a third comma is dropped, and an unknown mode makes
-                        // Enum.Parse throw.
-                        var parts = q.Split(',');
-                        return new FolderMappingItem
-                        {
-                            SyncMode = (BuiltInSyncMappingMode)Enum.Parse(typeof(BuiltInSyncMappingMode), parts[0]),
-                            Wildcard = parts[1],
-                            Path = parts[2]
-                        };
-                    });
+                : configuration.FolderSyncSettings.FolderMappings.Split(FolderMappingLineSeparators, StringSplitOptions.None)
+                    .Select((line, index) => new { Text = line, Number = index + 1 })
+                    .Where(q => IsFolderMappingEntry(q.Text))
+                    .Select(q => ParseFolderMapping(q.Text, q.Number, connectionName));
     }
 }
